Several detail-page checks in the task tests assert only part of the button set that their own comments describe. The comment on Д-102 says it offers only Ознакомлен, yet nothing checks that Согласовать is absent. Nothing checks that Д-101 lacks Ознакомлен or that З-005 lacks Отменить. The idle З-001 is never checked for not offering Выполнено, and the accepted З-001 is never checked for dropping Принять. A status mix-up on the detail page could therefore pass unnoticed. Each of these detail views should be pinned to exactly the buttons its status and action allow.

The detail-page checks rely on `AndroidDevice.Show()`, which renders buttons in square brackets. The tests use this to tell which actions a task offers. Only a few places check both directions: З-002 in Processing, which must show `[Выполнено]` and must not show `[Принять]`, З-008, which must show `[Отменить]` and must not show `[Отклонить]`, and Д-102, which must show `[Ознакомлен]` and must not show `[Отклонить]`. Everywhere else the tests check one side at most, and often only implicitly, by tapping a button and relying on the tap to fail if it is missing.

The clearest gap is in the Approving block. Its comment says Д-102 "only offers Ознакомлен", but the only negative check is `Assert.DoesNotContain("[Отклонить]")`. If the page wrongly showed `[Согласовать]` next to `[Ознакомлен]`, the test would still pass. Д-101 has the reverse problem. The test waits for `[Согласовать]` and then taps `Отклонить`, but never asserts that `[Отклонить]` is a button, and never asserts that `[Ознакомлен]` is absent. For example, a Д-101 page rendering "[Согласовать] [Отклонить] [Ознакомлен]" passes today. After the change it fails on the `[Ознакомлен]` check.

The control list has the same shape. For З-005 the test asserts only `[Завершить]` before tapping `Отклонить`. Further down, З-008 is described as offering `Отменить` instead of `Отклонить`, and the test checks that З-008 shows `[Отменить]` but no `[Отклонить]`. The matching check for З-005 is missing: it should show `[Отклонить]` and no `[Отменить]`. Otherwise a page that offers both actions to every controlled task would pass for З-005.

The accept-and-done test never looks at the idle detail's buttons at all. It checks the respondent, the description and the attachment, then taps `Принять`. I want it to assert `[Принять]` and, by the same rule the З-002 check uses, that `[Выполнено]` is absent. An idle task probably cannot be completed before it is accepted, and the processing check already implies that the two buttons belong to different states. Later in the same test, the accepted З-001 is opened from Processing with the server stopped. There the test waits for `[Выполнено]` but never checks that `[Принять]` has gone. That check is what proves the detail page follows the task's new state after accepting, rather than some cached idle view. For З-001 before accepting, the new lines expect "[Принять]" present and "[Выполнено]" absent. After accepting, they expect the reverse.

I am not adding a shared helper that takes a list of expected and forbidden buttons. The file writes each check as a plain `Assert.Contains` or `Assert.DoesNotContain` against `AndroidDevice.Show()`, and staying with that keeps every failure pointing at the exact button. Each new check comes after the `WaitShown` that already waits for the page, so no new timing is involved. `Show()` is read after the detail has rendered some of its content, just as the existing З-002 and З-008 checks do.

There are a few edge cases. The bracketed form matters. The word "Отклонить" could appear in comment text, but `[Отклонить]` only appears as a button. In the stopped-server section, the extra assertion goes before `shown` is taken, so the alert window read from `app.Output.Substring(shown)` is unchanged. None of the taps, waits or server-state assertions move, and no existing check is loosened.

The comments have to match the new checks. The comment above the stopped-server section gets a sentence saying that the accepted З-001 offers Выполнено and no longer Принять. The З-005 comment should name both offered buttons and the absent Отменить. The Approving comment already states the full intent, so I tighten it to say "nothing else" for Д-102.

All of this stays inside the test file. Nothing the program's own code calls changes, and no helper signatures move. The tests only gain assertions, so a correct app still passes. An app that shows one of the buttons these checks forbid now fails at the first detail page where that happens.

@@ -75,6 +75,10 @@
                 app.WaitShown("Петров Пётр Петрович");
                 Assert.Contains("Собрать данные отделов", AndroidDevice.Show());
                 Assert.Contains("Форма отчёта", AndroidDevice.Show());
+                // An idle task offers Принять but not Выполнено, which only comes once the task is
+                // accepted.
+                Assert.Contains("[Принять]", AndroidDevice.Show());
+                Assert.DoesNotContain("[Выполнено]", AndroidDevice.Show());
                 // Принять returns to the idle list, which must drop З-001, and the server must
                 // then list the task under doing with state 4.
                 AndroidDevice.Tap("Принять");
@@ -94,12 +98,14 @@
                 // control with state 4 replaced by 16.
                 Assert.Equal(16, app.ServerState("api/mobile/task/control", "З-002", "petrov"));
 
-                // With the server stopped, Выполнено still goes back to the list but must raise an
-                // error alert and leave З-001 listed; output is read from the saved length so that
-                // earlier alerts do not count.
+                // The accepted З-001 now offers Выполнено and no longer Принять. With the server
+                // stopped, Выполнено still goes back to the list but must raise an error alert and
+                // leave З-001 listed; output is read from the saved length so that earlier alerts
+                // do not count.
                 app.Server.StopAsync().Wait();
                 AndroidDevice.Tap("З-001");
                 app.WaitShown("[Выполнено]");
+                Assert.DoesNotContain("[Принять]", AndroidDevice.Show());
                 var shown = app.Output.Length;
                 AndroidDevice.Tap("Выполнено");
                 app.WaitFor<DoingTasksPage>();
@@ -117,9 +123,12 @@
                 app.ShowSection(MenuType.Controlling, "З-005");
                 AndroidDevice.Tap("З-005");
                 app.WaitShown("Исполнитель:");
-                // A task under control offers Завершить; Отклонить must change its server state to
-                // 8, which is polled until it does.
+                // A task under control offers Завершить and Отклонить but not Отменить, which
+                // belongs to tasks like З-008 below; Отклонить must change its server state to 8,
+                // which is polled until it does.
                 Assert.Contains("[Завершить]", AndroidDevice.Show());
+                Assert.Contains("[Отклонить]", AndroidDevice.Show());
+                Assert.DoesNotContain("[Отменить]", AndroidDevice.Show());
                 AndroidDevice.Tap("Отклонить");
                 Assert.True(AndroidDevice.WaitFor(() => app.ServerState("api/mobile/task/control", "З-005") == 8));
 
@@ -141,16 +150,20 @@
                 app.WaitGone("З-008");
                 Assert.Null(app.ServerState("api/mobile/task/doing", "З-008", "sidorova"));
 
-                // In Approving, Д-101 offers Согласовать and Отклонить, while Д-102 only offers
-                // Ознакомлен; after both are acted on, the server's approval list must be empty.
+                // In Approving, Д-101 offers Согласовать and Отклонить but not Ознакомлен, while
+                // Д-102 offers Ознакомлен and nothing else; after both are acted on, the server's
+                // approval list must be empty.
                 app.ShowSection(MenuType.Approving, "Д-101");
                 AndroidDevice.Tap("Д-101");
                 app.WaitShown("[Согласовать]");
+                Assert.Contains("[Отклонить]", AndroidDevice.Show());
+                Assert.DoesNotContain("[Ознакомлен]", AndroidDevice.Show());
                 AndroidDevice.Tap("Отклонить");
                 app.WaitGone("Д-101");
                 AndroidDevice.Tap("Д-102");
                 app.WaitShown("[Ознакомлен]");
                 Assert.DoesNotContain("[Отклонить]", AndroidDevice.Show());
+                Assert.DoesNotContain("[Согласовать]", AndroidDevice.Show());
                 AndroidDevice.Tap("Ознакомлен");
                 app.WaitGone("Д-102");
                 Assert.True(AndroidDevice.WaitFor(() => app.Ask("api/mobile/task/approve") == "[]"));
